The settings page asks before it changes the language and before it deletes all favourites, but the tests hardly look at what happens when the user answers Cancel. A declined language change is only checked on the settings page in the same session, and a declined reset is not checked at all. An app that stored the new language anyway, or wiped the favourites regardless, would still pass. Please cover both refusals: nothing may change on screen or in a new session, and a later confirmed reset must still work. All existing checks have to stay.

Both settings questions offer Cancel and Confirm, and the tests mostly follow Confirm. The language test does tap Cancel once, and at screens[4] it finds English still chosen. It then taps Japanese again and confirms, so by the end of that session the stored language is legitimately Japanese. Whatever Cancel did to the storage is overwritten before anything could notice it. The reset test only ever taps Confirm, so its Cancel button is displayed in an expected string and never pressed.

That gap matters because these are the two places where a wrong answer costs the user something. Suppose the language choice is written as soon as Japanese is tapped and Cancel merely redraws the radio buttons. Under the present lines, screens[4] still contains "( ) Japanese\n(x) English" and the test passes. With a session that ends after the refusal, the next start would come up in Japanese, and a check on its first screen would fail as it should.

So the language refusal needs a test of its own, with its own phone and no later Confirm. It taps Japanese, then Cancel, closes settings and goes back to the ramen tab. Screen 6 must carry the English tab line, and a fresh Run on the same phone must start with that line and show English chosen at restarted[2]. The English line "tabs: <Ramen> Search Favorites" is an inference: the Japanese one has the same shape, and the three names are the ones the tab commands use. I expect it to match, but it is the first string to check when the suite runs.

In the existing language test I also want the refusal to close the question. Finding the radio buttons at screens[4] does not prove that, because a page can probably be printed together with a popup on top of it. A check that "popup:" is absent from screens[4] settles it, since the question itself is printed under that word. It sits beside the present assertion and weakens nothing.

For the reset, the present test already walks the path I need. It resets with nothing starred, stars one ramen, leaves a search open, resets again, and returns to search and home. The only difference for a refusal is the answer to the second Reset. I therefore keep that walk in an array called steps, run it once as it is, and later run it again with steps[13] set to "tap Cancel". The array counts from zero and the screens start with the opening one, so steps[13] produces screen 14, right after the question on screen 13. Run is called with no arguments and with many, so it probably takes a params array and accepts steps directly.

The alternative is a separate reset test with its own command list. It would isolate failures better, but it would repeat a long walk whose screen numbers have to agree with the first one. Reusing the array keeps the two cases visibly identical except for the answer. The price is that a failure in the confirmed half stops the cancelled half from running, which I accept here. The order is also important: the confirmed run has to come first, because it leaves the storage empty, and the last present assertion confirms that in a new session. Only then does the repeated walk start from the state its first, notice-only Reset expects.

After Cancel, cancelled[14] must have no popup and cancelled[15], the Favorites list, must not say "No favourite ramen yet.". For the other two lists I compare the screens with themselves. The search results at cancelled[16] must have the same rows as at cancelled[10], when the search was made with the star already set, and home at cancelled[17] must match cancelled[7], directly after the star was tapped. This avoids guessing how a set star is printed, because the rows asserted in this test only show the cleared one. If Cancel deleted the favourites, the cleared star would make both comparisons fail.

The storage needs its own look, as it does for Confirm. A further session opens the Favorites tab and must not find the empty message at later[1]. Then it resets and confirms: later[3] must be the question, not the notice about having nothing to reset, and later[5] must show the empty list. That last part shows that an earlier refusal does not block a later reset. It also gives the non-empty checks a counterpart, since the same message has to appear once the favourites are really gone.

The two popup texts are now expected in more than one place, so I give each a name, LanguageQuestion and ResetQuestion, with exactly the characters the present assertions use. The assertions on screens[3] and screens[13] therefore demand what they demand today. The shorter messages stay inline, as in the rest of the tests.

The comment at the top of the file lists what is covered and mentions confirmation for the language only, so it should say that both choices are tried with both answers. The test names that exist keep their wording, so any filter on them still works. The app itself needs no change as long as it honours Cancel; if one of the new checks fails, that points to a real fault in a refusal or to the inferred tab line.

@@ -1,7 +1,7 @@
 /*
- * Checks the settings page reached from the Favorites tab: changing the language with a
- * confirmation, resetting favourites, sharing, and how back behaves on the root page; stored
- * choices are also checked in a new session.
+ * Checks the settings page reached from the Favorites tab: changing the language and resetting
+ * favourites, each both confirmed and cancelled, sharing, and how back behaves on the root page;
+ * stored choices are also checked in a new session.
  */
 using Xunit;
 
@@ -9,6 +9,10 @@
 {
     public class SettingsTests
     {
+        // The questions asked before a settings choice is carried out.
+        private const string LanguageQuestion = "popup:\nNotice\nChange the language?\n[Cancel]\n[Confirm]";
+        private const string ResetQuestion = "popup:\nNotice\nDelete all your favourites?\n[Cancel]\n[Confirm]";
+
         [Fact]
         public void Language_change_is_confirmed_rebuilds_the_main_screen_and_is_kept_after_a_restart()
         {
@@ -19,13 +23,30 @@
                 // second choice is confirmed.
                 var screens = phone.Run("tab Favorites", "tap Settings", "tap Japanese", "tap Cancel", "tap Japanese", "tap Confirm");
                 Assert.Contains("Settings\nVersion\n1.0.0\nLanguage\n( ) Japanese\n(x) English", screens[2]);
-                Assert.Contains("popup:\nNotice\nChange the language?\n[Cancel]\n[Confirm]", screens[3]);
+                Assert.Contains(LanguageQuestion, screens[3]);
+                Assert.DoesNotContain("popup:", screens[4]);
                 Assert.Contains("( ) Japanese\n(x) English", screens[4]);
                 Assert.Contains("tabs: <ラーメン> 検索 お気に入り", screens[6]);
                 Assert.Contains("カップヌードル | 日清食品 | [☆ お気に入り] | [タイマー]", Phone.Rows(screens[6]));
                 // An empty Run returns only the first screen of a new session, which must start in
                 // the stored language.
                 Assert.Contains("tabs: <ラーメン> 検索 お気に入り", phone.Run()[0]);
+            }
+        }
+
+        [Fact]
+        public void Cancelled_language_change_leaves_the_app_in_English_after_a_restart()
+        {
+            using (var phone = new Phone())
+            {
+                // Screen 3 is the confirmation, and 6 the home list after Cancel and Close.
+                var screens = phone.Run("tab Favorites", "tap Settings", "tap Japanese", "tap Cancel", "tap Close", "tab Ramen");
+                Assert.Contains(LanguageQuestion, screens[3]);
+                Assert.Contains("tabs: <Ramen> Search Favorites", screens[6]);
+                // The declined choice must not have been stored either.
+                var restarted = phone.Run("tab Favorites", "tap Settings");
+                Assert.Contains("tabs: <Ramen> Search Favorites", restarted[0]);
+                Assert.Contains("( ) Japanese\n(x) English", restarted[2]);
             }
         }
 
@@ -37,17 +58,35 @@
                 // The first Reset, with no favourites, gives only a notice; then Cup Noodles is
                 // starred from home, a cup search is left open, and the second Reset asks first
                 // and clears it.
-                var screens = phone.Run("tab Favorites", "tap Settings", "tap Reset", "tap Confirm", "tap Close", "tab Ramen",
+                var steps = new[] { "tab Favorites", "tap Settings", "tap Reset", "tap Confirm", "tap Close", "tab Ramen",
                     "tap ☆ Favorite @ Cup Noodles", "tab Search", "type cup", "search", "tab Favorites", "tap Settings", "tap Reset", "tap Confirm", "tap Close",
-                    "tab Search", "tab Ramen");
+                    "tab Search", "tab Ramen" };
+                var screens = phone.Run(steps);
                 Assert.Contains("There are no favourites to reset.", screens[3]);
-                Assert.Contains("popup:\nNotice\nDelete all your favourites?\n[Cancel]\n[Confirm]", screens[13]);
+                Assert.Contains(ResetQuestion, screens[13]);
                 Assert.Contains("No favourite ramen yet.", screens[15]);
                 // Screens 16 and 17 show the star cleared both in the search results left open and
                 // in the home list.
                 Assert.Contains("Cup Noodles | Nissin Foods | [☆ Favorite] | [Timer]", Phone.Rows(screens[16]));
                 Assert.Contains("Cup Noodles | Nissin Foods | [☆ Favorite] | [Timer]", Phone.Rows(screens[17]));
                 Assert.Contains("No favourite ramen yet.", phone.Run("tab Favorites")[1]);
+
+                // The storage is empty again, so the same steps can be repeated with only the
+                // answer to the second Reset changed to Cancel.
+                steps[13] = "tap Cancel";
+                var cancelled = phone.Run(steps);
+                Assert.Contains(ResetQuestion, cancelled[13]);
+                Assert.DoesNotContain("popup:", cancelled[14]);
+                Assert.DoesNotContain("No favourite ramen yet.", cancelled[15]);
+                // The search results and the home list read as they did with the star just set.
+                Assert.Equal(Phone.Rows(cancelled[10]), Phone.Rows(cancelled[16]));
+                Assert.Equal(Phone.Rows(cancelled[7]), Phone.Rows(cancelled[17]));
+                // The star is still stored in a new session, where Reset asks again and Confirm
+                // clears it.
+                var later = phone.Run("tab Favorites", "tap Settings", "tap Reset", "tap Confirm", "tap Close");
+                Assert.DoesNotContain("No favourite ramen yet.", later[1]);
+                Assert.Contains(ResetQuestion, later[3]);
+                Assert.Contains("No favourite ramen yet.", later[5]);
             }
         }
 
